The heating and cooling split on the dashboard contradicts itself. A 2% cooling share is captioned 8% while the legend says 2%, the two legend figures can add up to 101, and a model with no heating or cooling energy is captioned 50/50. People quote these numbers, so every text and both percentage values should give the real shares, adding up to 100. A tiny share should read "<1%" against ">99%". With no energy, captions show "-", percentages are 0 and the bars are empty. Both bars should draw the same split, keeping a small side visible.

The split between heating and cooling is worked out twice today. UpdateEnergyPercentages fills HeatingPercentage and CoolingPercentage, which feed the two captions and the string star widths. Separately, EnergyHeatingFraction is computed from the energies on each read and feeds EnergyHeatingBarWidth, EnergyCoolingBarWidth and the legend. The two routes apply different rules, so they can disagree about the same two energies.

The main cause is the 8% minimum. It exists so that a small share stays visible in a bar, which is a drawing concern, yet it is written into the percentages themselves. The captions then print the adjusted number as if it were measured. With heating at 980 and cooling at 20, the captions read "Heating 92%" and "Cooling 8%", while the legend reads 98% and 2%. The caption overstates cooling by a factor of four, and nothing tells the reader that the figure was adjusted.

The branch for no energy has the same flaw in another form. When the total is zero it stores 50 on both sides, so the captions claim an even split of nothing. The other route goes wrong too: EnergyHeatingFraction is 0 without a split, and the cooling bar is drawn from one minus that fraction, which gives cooling a full 100* bar. HasEnergySplit may well hide some of this on screen, but the values should not depend on that.

Rounding is a smaller problem of the same sort. Each side is rounded on its own, so heating 625 and cooling 375 become 62.5 and 37.5 and print as 63% and 38%, a total of 101. At the far end, heating 9,990 and cooling 10 print as 100% and 0% in the legend, although cooling does exist and HasEnergySplit counts it.

The percentage setters also ignore any change of 0.1 points or less. If the energies move from 6,245 and 3,755 to 6,251 and 3,749, the heating share goes from 62.45 to 62.51. The legend moves on to 63%, but the stored value does not change, so the caption stays at 62%. A tolerance that saves a redraw is harmless only while it cannot cross a rounding boundary, and this one can.

I want one source for the share and one clearly separate rule for drawing it. The fraction computed from the energies is already there and already correct, so everything can rest on it. I add the matching cooling fraction, which is zero when there is no split, and that alone removes the full cooling bar in the empty case. The percentages then store the plain fractions times 100, with no minimum and no invented 50.

The minimum moves into DrawnHeatingPct, which only the widths read. It keeps the present rule: a side that has energy but less than 8% is drawn at 8, and the other side at 92. A side with no energy at all gets no width, as now. Both HeatingWidthStar and EnergyHeatingBarWidth use it, so the two bars finally show the same proportions. This does change the second bar, which today draws a 2% share at 2*; drawing it at 8* is the price of keeping it visible, and the text beside it carries the exact figure.

A narrower fix would be to drop the 8% rule and let the bars follow the real shares. That would make everything agree, but a 2% segment would shrink to a sliver, and the present comment says plainly that the minimum is there for visibility. Another option is to keep the adjusted percentages and point only the captions at the fraction. I reject that because HeatingPercentage is public and named as a percentage, so any other reader would still pick up the 8.

For the texts, a single helper returns both sides together. Heating is rounded with midpoints away from zero, as the current output does for 62.5, and cooling takes the remainder to 100. So 625 and 375 now read 63% and 37%. Which side absorbs the odd half point is arbitrary, but fixing it on heating keeps the captions and the legend identical. Below 1%, a side with energy reads "<1%" and the other ">99%", so 9,990 and 10 no longer claim that cooling is absent.

The 980 and 20 case then reads "Heating 98%" and "Cooling 2%" in the captions, with the same two figures in the legend, and both bars are drawn at 92 against 8. For 750 and 250, nothing visible moves: 75% and 25%, drawn at 75 and 25. With zero on both sides, the captions read "Heating -" and "Cooling -", the legend stays empty as it is now, and all four widths are zero.

Notifications have to follow the new dependencies. Captions and string widths no longer read the stored percentages, so RaiseEnergySplitChanged must announce them along with the bars and the legend. The percentage setters then announce only themselves, and I replace the tolerance with an exact comparison so a stored share cannot lag behind. In UpdateEnergyPercentages I store the percentages first and raise the rest afterwards, so a handler reacting to a caption finds the matching percentages in place. RaiseEnergySplitChanged is also called from the analysis options, and a few extra notices there cost only a re-read.

Compatibility is mostly a matter of names, and every public name, type and accessor stays. What a reader of HeatingPercentage gets does change: the real share instead of one held between 8 and 92 when both sides have energy, and 0 instead of 50 when there is no energy. Code that assigns the percentages directly would no longer steer the captions. I think that is unlikely, because the values are derived from the energies, but it still has to be checked. The same check should cover a starting value of the backing fields, which probably lasts only until the first energy arrives.

Two zero star widths side by side are valid in a WPF grid and simply take no room, so the empty case needs no special element. The strings remain culture invariant with two decimals, so 98 and 2 give "92.00*" and "8.00*" just as today. Energies that sum to zero or less count as no split, and the drawn value checks that first, so a stray negative on one side cannot bring the minimum back for the other.

Tests should pin the pairs rather than single values. For 980 and 20 I would check the percentages, both captions, the legend and all four widths together, since their agreement is the point. Then 625 and 375 for the sum of 100, 9,990 and 10 for the small share texts, heating only for 100% against 0% with an empty cooling side, and zero for both. A last case should move the share by less than 0.1 points across a rounding boundary and expect a notice for the caption.

@@ -5,8 +5,9 @@
  * summary redraws the floor-area bar and switch wording through RefreshGfaComponents. The
  * roof-deck switch rebuilds GrossFloorArea from the summary's measured areas, reruns
  * RecomputeAggregates and marks the energy figures as pending until the next summary arrives.
- * Heating and cooling energy setters feed UpdateEnergyPercentages, and a heatmap index change
- * refreshes the chart and schedules a debounced repaint.
+ * Heating and cooling energy setters feed UpdateEnergyPercentages: texts state the real shares,
+ * and only the bars widen a small share so it stays visible. A heatmap index change refreshes the
+ * chart and schedules a debounced repaint.
  */
 using System;
 using System.Collections.Concurrent;
@@ -717,21 +718,16 @@
         }
         public string MaxCapacityRatioFormatted => MaxCapacityRatio.HasValue ? $"{MaxCapacityRatio:F2}" : "N/A";
 
-        // Heating / Cooling split percentages.
+        // Heating / Cooling split percentages: the real shares, both 0 without energy to split.
         public double HeatingPercentage
         {
             get { return _heatingPercentage; }
             set
             {
-                // Changes of 0.1 points or less are ignored and raise nothing, so the caption and
-                // bar keep the previous value.
-                if (Math.Abs(_heatingPercentage - value) > 0.1)
-                {
-                    _heatingPercentage = value;
-                    OnPropertyChanged(nameof(HeatingPercentage));
-                    OnPropertyChanged(nameof(HeatingPercentageText));
-                    OnPropertyChanged(nameof(HeatingWidthStar));
-                }
+                // Captions and bars read the energies, so RaiseEnergySplitChanged announces them.
+                if (_heatingPercentage == value) return;
+                _heatingPercentage = value;
+                OnPropertyChanged(nameof(HeatingPercentage));
             }
         }
 
@@ -740,31 +736,57 @@
             get { return _coolingPercentage; }
             set
             {
-                if (Math.Abs(_coolingPercentage - value) > 0.1)
-                {
-                    _coolingPercentage = value;
-                    OnPropertyChanged(nameof(CoolingPercentage));
-                    OnPropertyChanged(nameof(CoolingPercentageText));
-                    OnPropertyChanged(nameof(CoolingWidthStar));
-                }
-            }
-        }
-
-        // % strings the split captions bind.
-        public string HeatingPercentageText => $"Heating {HeatingPercentage:F0}%";
-        public string CoolingPercentageText => $"Cooling {CoolingPercentage:F0}%";
+                if (_coolingPercentage == value) return;
+                _coolingPercentage = value;
+                OnPropertyChanged(nameof(CoolingPercentage));
+            }
+        }
+
+        // % strings the split captions bind; "Heating -" and "Cooling -" without energy.
+        public string HeatingPercentageText => $"Heating {EnergySplitShares().Heating}";
+        public string CoolingPercentageText => $"Cooling {EnergySplitShares().Cooling}";
         // Star widths for the split bars, culture invariant (F2 + "*").
-        public string HeatingWidthStar => HeatingPercentage.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + "*";
-        public string CoolingWidthStar => CoolingPercentage.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + "*";
-
-        /// <summary>
-        /// False when both energies are zero, which also zeroes EnergyHeatingFraction and empties
-        /// the legend.
+        public string HeatingWidthStar => DrawnHeatingPct.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + "*";
+        public string CoolingWidthStar => DrawnCoolingPct.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + "*";
+
+        /// <summary>
+        /// False when both energies are zero, which also zeroes both fractions and all split bar
+        /// widths and empties the legend.
         /// </summary>
         public bool HasEnergySplit => HeatingEnergy + CoolingEnergy > 0;
-        // Heating's share of the heating plus cooling energy, the split that drives the
-        // Heating/Cooling bars and legend below.
+        // Each side's share of the heating plus cooling energy, the one source for the
+        // percentages, captions, bars and legend.
         private double EnergyHeatingFraction => HasEnergySplit ? HeatingEnergy / (HeatingEnergy + CoolingEnergy) : 0;
+        private double EnergyCoolingFraction => HasEnergySplit ? 1 - EnergyHeatingFraction : 0;
+
+        // A side that has energy is never drawn narrower than this; the other side takes the rest.
+        private const double MinDrawnSharePct = 8;
+
+        // Heating's share as drawn in the bars. Texts must use EnergySplitShares instead.
+        private double DrawnHeatingPct
+        {
+            get
+            {
+                if (!HasEnergySplit) return 0;
+                double pct = EnergyHeatingFraction * 100;
+                if (CoolingEnergy > 0 && pct > 100 - MinDrawnSharePct) return 100 - MinDrawnSharePct;
+                if (HeatingEnergy > 0 && pct < MinDrawnSharePct) return MinDrawnSharePct;
+                return pct;
+            }
+        }
+        private double DrawnCoolingPct => HasEnergySplit ? 100 - DrawnHeatingPct : 0;
+
+        // Both sides as whole percentages that add up to 100. A side that has energy never reads
+        // 0%: below 1% it is "<1%" against ">99%".
+        private (string Heating, string Cooling) EnergySplitShares()
+        {
+            if (!HasEnergySplit) return ("-", "-");
+            double heating = EnergyHeatingFraction * 100;
+            if (HeatingEnergy > 0 && heating < 1) return ("<1%", ">99%");
+            if (CoolingEnergy > 0 && heating > 99) return (">99%", "<1%");
+            heating = Math.Round(heating, MidpointRounding.AwayFromZero);
+            return ($"{heating:N0}%", $"{100 - heating:N0}%");
+        }
 
         // Star widths for the consumption bar and the Heating / Cooling bar: a share and its remainder.
         private static GridLength StarOf(double v) => new(Math.Max(0, v), GridUnitType.Star);
@@ -776,12 +798,12 @@
         public GridLength EnergyShareRestWidth => StarOf(100 - Math.Min(100, EnergyPercentage));
         /// <summary>
         /// Example: heating 750 and cooling 250 kWh give 75* and 25*, and a legend of "Heating 75%
-        /// · Cooling 25%".
-        /// </summary>
-        public GridLength EnergyHeatingBarWidth => StarOf(EnergyHeatingFraction * 100);
-        public GridLength EnergyCoolingBarWidth => StarOf((1 - EnergyHeatingFraction) * 100);
+        /// · Cooling 25%". Heating 980 and cooling 20 give 92* and 8*, with 98% and 2% in the legend.
+        /// </summary>
+        public GridLength EnergyHeatingBarWidth => StarOf(DrawnHeatingPct);
+        public GridLength EnergyCoolingBarWidth => StarOf(DrawnCoolingPct);
         public string EnergySplitLegend => HasEnergySplit
-            ? $"Heating {EnergyHeatingFraction * 100:N0}%   ·   Cooling {(1 - EnergyHeatingFraction) * 100:N0}%"
+            ? $"Heating {EnergySplitShares().Heating}   ·   Cooling {EnergySplitShares().Cooling}"
             : string.Empty;
         /// <summary>
         /// These values are all computed from HeatingEnergy, CoolingEnergy or EnergyPercentage, so
@@ -795,33 +817,20 @@
             OnPropertyChanged(nameof(EnergyHeatingBarWidth));
             OnPropertyChanged(nameof(EnergyCoolingBarWidth));
             OnPropertyChanged(nameof(EnergySplitLegend));
+            OnPropertyChanged(nameof(HeatingPercentageText));
+            OnPropertyChanged(nameof(CoolingPercentageText));
+            OnPropertyChanged(nameof(HeatingWidthStar));
+            OnPropertyChanged(nameof(CoolingWidthStar));
         }
 
         private void UpdateEnergyPercentages()
         {
-            // Star lengths recompute on every change of HeatingEnergy/CoolingEnergy.
+            // The real shares, stored before the notices below so every reader finds them current.
+            HeatingPercentage = EnergyHeatingFraction * 100;
+            CoolingPercentage = EnergyCoolingFraction * 100;
+
+            // Texts and star lengths recompute on every change of HeatingEnergy/CoolingEnergy.
             RaiseEnergySplitChanged();
-
-            // Percentages come from the same total as the split bars, but the minimum share below
-            // is applied only to HeatingPercentage and CoolingPercentage.
-            var total = HeatingEnergy + CoolingEnergy;
-            if (total > 0)
-            {
-                var heatingPct = (HeatingEnergy / total) * 100;
-                var coolingPct = 100 - heatingPct;
-                // A small share is raised to 8% so it stays visible; the other side takes the rest.
-                if (CoolingEnergy > 0 && coolingPct < 8) { coolingPct = 8; heatingPct = 92; }
-                else if (HeatingEnergy > 0 && heatingPct < 8) { heatingPct = 8; coolingPct = 92; }
-                HeatingPercentage = heatingPct;
-                CoolingPercentage = coolingPct;
-            }
-            else
-            {
-                // With no heating or cooling energy, the captions show an even 50/50 split while
-                // HasEnergySplit is false.
-                HeatingPercentage = 50;
-                CoolingPercentage = 50;
-            }
         }
 
         public int ElementCount
